Stripping namespace declarations only looks at the attributes of the element it is given. When that element already contains child elements that carry annotated declarations, those declarations are not examined. They are not dropped when redundant, and they are not hoisted into the caller's attributes list. They stay scattered through the subtree. I want an opt-in way to apply the same drop, keep or move rules to the whole subtree in document order, including through the closure helper. Calls without the option must behave exactly as they do today.

The element overload of RemoveNamespaceAttributes walks the attribute chain of the one element it receives, starting at e.FirstAttribute. It reads NextAttribute before it may detach the current attribute. For every namespace declaration that carries an XNamespace annotation, it does one of three things. If the prefix is in scope and bound to the same namespace, it removes the declaration. If the prefix is in scope but bound to a different namespace, it leaves the declaration alone. Otherwise it compares the declaration against the annotated declarations already collected in attributes, and then either drops it, keeps it, or detaches it and appends it to that list. Nothing in that loop ever looks below e.

That is the gap. The helper's job is to tidy the declarations built by CreateNamespaceAttribute so they end up on top instead of being repeated. But a tree can reach this method with annotated declarations sitting on nested elements, for example a child that was built and attached before the parent went through the removal. Today those nested declarations pass through untouched. The result is a redundant xmlns:a for a namespace the outer scope already binds, or a xmlns:b that should have been hoisted into attributes. The only workaround for a caller is to walk the descendants and call the element overload once per element. That duplicates what the helper should offer and is easy to get wrong on ordering.

I want an opt-in flag rather than changing the default. The existing four-argument element overload and the object overload are probably called from code that relies on exactly today's behaviour. Sweeping descendants by default would change which declarations move and which stay for every such call. So the four-argument element overload keeps its signature and simply forwards with the flag off. A new five-argument overload takes a bool includeDescendants. Because the new overload has one more parameter, no existing call can start resolving to it. The object overload keeps routing elements to the four-argument form, so its results stay as they are.

To avoid duplicating the long per-element loop, I turn the existing body into a private helper with a new name. It keeps the same parameters, the same null check on e, and the same return of e. The new public overload then either calls that helper once for e, or once for each element of e.DescendantsAndSelf(). Keeping the loop intact means the three-way decision is not touched at all. The inline comments about the in-scope check, the collected-attributes check and the required non-null attributes list stay true word for word.

I considered a recursive version that calls the helper on e and then on each child element. But DescendantsAndSelf already gives document order, with the element itself first. That order is exactly what makes the collected-attributes check behave sensibly. An ancestor's declaration is hoisted first, and a deeper element repeating the same prefix for the same namespace then hits the "already collected, same namespace" branch and is removed. A deeper element that reuses the prefix for a different namespace hits the branch that leaves it in place. That is the same outcome the existing comment describes for a later element repeating xmlns:b.

I materialise the descendants into a List<XElement> before processing. Detaching attributes does not restructure the node chain that the descendant enumeration follows, so the lazy sequence would probably be fine. But snapshotting first removes any dependence on how the enumerator behaves while the tree is being mutated, and the extra list costs little for the sizes this helper sees. List is already available from System.Collections.Generic, and DescendantsAndSelf comes from System.Xml.Linq, which the file already imports.

The closure needs the same option, or the flag would be lost whenever removal is applied element by element through ProcessXElement or ProcessObject. I add a readonly bool next to the three stored arguments. I add a four-argument constructor that sets all four fields. The existing three-argument constructor chains to it with false, so anything that constructs the closure today probably gets identical behaviour. Both ProcessXElement and ProcessObject pass the stored flag to the five-argument overload. ProcessObject still only processes XElement values, and other values, enumerables included, still come back unchanged. Its comment therefore stays accurate. The comment on ProcessXElement gains a note about the flag, and the field comment now speaks of constructors in the plural.

Here is an example with the present lines. The in-scope prefixes are ["a"] with namespaces [X], and attributes is empty. The root carries an annotated xmlns:b for Z, and its child carries an annotated xmlns:c for W. Calling the element overload moves xmlns:b into attributes. The child still has xmlns:c, so attributes ends as [xmlns:b]. Under the new lines, the four-argument call gives exactly that. The five-argument call with includeDescendants true also detaches xmlns:c from the child, leaving attributes as [xmlns:b, xmlns:c] and no annotated declarations anywhere in the subtree.

A second example uses the same scope. The root carries an annotated xmlns:b for Z. The child carries an annotated xmlns:a for X and an annotated xmlns:b for Q. With the flag on, the root's xmlns:b is collected first. The child's xmlns:a matches the in-scope prefix and namespace, so it is removed. The child's xmlns:b matches the collected prefix but not its namespace, so it stays on the child. Without the flag, both of the child's declarations remain, as they do today.

There are several edge cases. A null e still returns null without touching attributes, because the new overload checks e before doing anything. Declarations without the annotation are still ignored on every element, because the per-element helper is unchanged. The requirement that attributes be non-null whenever a declaration reaches the move step now applies across the whole subtree rather than just the top element. Passing null attributes with the flag on fails in the same way it already fails for a single element. Parallel-array lengths for inScopePrefixes and inScopeNs keep the same precondition.

Removing a nested declaration never changes what any element or attribute means. LINQ to XML names are fully qualified, so the declarations only steer which prefixes the writer picks. If a conflicting declaration is kept higher up and a deeper redundant one is dropped, the worst outcome is a different or generated prefix on output, not a different name. That is the same trade-off the existing single-element logic already makes.

I also update the file's header comment. At the moment it says the closure merely holds the three lookup arguments. It should now say that only the element's own declarations are examined by default, that the option extends the same rules to every descendant in document order, and that the closure can carry that option too. The private helper gets a name distinct from the public overloads. That keeps overload resolution for RemoveNamespaceAttributes exactly as it is, so a call with an object argument still reaches the object overload.

Tests should pin down several things. First, the four-argument element overload and the three-argument closure constructor produce the same attributes list and the same leftover declarations as before on a nested tree. Second, with the flag on, a nested declaration with a fresh prefix is hoisted, and hoisted after its ancestors' declarations. Third, a nested declaration redundant with an in-scope prefix or with an already collected one is removed. Fourth, a nested declaration reusing a collected prefix for another namespace stays on its element. Finally, ProcessObject with a flagged closure sweeps descendants for an element argument and returns non-element arguments untouched.

@@ -5,7 +5,10 @@
  * and RemoveNamespaceAttributes acts only on declarations that carry that annotation. For each
  * such declaration it either drops it as redundant with an in-scope prefix or an already collected
  * declaration, keeps it when the prefix is bound to a different namespace, or moves it into the
- * caller's attributes list. RemoveNamespaceAttributesClosure holds the three lookup arguments so
+ * caller's attributes list. By default only the element's own declarations are examined; an
+ * overload taking an includeDescendants flag applies the same rules to every descendant element in
+ * document order, so annotated declarations deeper in the tree are also dropped, kept or moved.
+ * RemoveNamespaceAttributesClosure holds the three lookup arguments, and optionally that flag, so
  * that the same removal can be applied element by element.
  */
 using Microsoft.VisualBasic.CompilerServices;
@@ -129,6 +132,36 @@
 
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public static XElement RemoveNamespaceAttributes(string[] inScopePrefixes, XNamespace[] inScopeNs, List<XAttribute> attributes, XElement e)
+        {
+            // Only the element's own declarations are examined; descendants are left untouched.
+            return RemoveNamespaceAttributes(inScopePrefixes, inScopeNs, attributes, e, false);
+        }
+
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public static XElement RemoveNamespaceAttributes(string[] inScopePrefixes, XNamespace[] inScopeNs, List<XAttribute> attributes, XElement e, bool includeDescendants)
+        {
+            if (e != null)
+            {
+                if (includeDescendants)
+                {
+                    // The elements are collected first so the walk does not depend on the tree
+                    // while declarations are being detached. Document order means an ancestor's
+                    // declaration is collected before a descendant that repeats it, so the
+                    // repeat is dropped when it binds the same namespace and kept otherwise.
+                    foreach (XElement elem in new List<XElement>(e.DescendantsAndSelf()))
+                    {
+                        RemoveElementNamespaceAttributes(inScopePrefixes, inScopeNs, attributes, elem);
+                    }
+                }
+                else
+                {
+                    RemoveElementNamespaceAttributes(inScopePrefixes, inScopeNs, attributes, e);
+                }
+            }
+            return e;
+        }
+
+        private static XElement RemoveElementNamespaceAttributes(string[] inScopePrefixes, XNamespace[] inScopeNs, List<XAttribute> attributes, XElement e)
         {
             if (e != null)
             {
@@ -220,24 +253,33 @@
         sealed class RemoveNamespaceAttributesClosure
         {
             /// <summary>
-            /// These fields are set once by the constructor and passed unchanged to every call.
+            /// These fields are set once by the constructors and passed unchanged to every call.
             /// </summary>
             readonly string[] m_inScopePrefixes;
             readonly XNamespace[] m_inScopeNs;
             readonly List<XAttribute> m_attributes;
+            readonly bool m_includeDescendants;
 
             [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
             internal RemoveNamespaceAttributesClosure(string[] inScopePrefixes, XNamespace[] inScopeNs, List<XAttribute> attributes)
+                : this(inScopePrefixes, inScopeNs, attributes, false)
+            {
+            }
+
+            [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+            internal RemoveNamespaceAttributesClosure(string[] inScopePrefixes, XNamespace[] inScopeNs, List<XAttribute> attributes, bool includeDescendants)
             {
                 m_inScopePrefixes = inScopePrefixes;
                 m_inScopeNs = inScopeNs;
                 m_attributes = attributes;
+                m_includeDescendants = includeDescendants;
             }
             [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
             internal XElement ProcessXElement(XElement elem)
             {
-                // This is the element overload applied with the stored arguments.
-                return InternalXmlHelper.RemoveNamespaceAttributes(m_inScopePrefixes, m_inScopeNs, m_attributes, elem);
+                // This is the element overload applied with the stored arguments, including
+                // whether descendant elements are processed as well.
+                return InternalXmlHelper.RemoveNamespaceAttributes(m_inScopePrefixes, m_inScopeNs, m_attributes, elem, m_includeDescendants);
             }
 
             [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
@@ -247,7 +289,7 @@
                 // enumerables and other values pass through unchanged.
                 var objAsXElement = obj as XElement;
                 if (objAsXElement != null)
-                    return InternalXmlHelper.RemoveNamespaceAttributes(m_inScopePrefixes, m_inScopeNs, m_attributes, objAsXElement);
+                    return InternalXmlHelper.RemoveNamespaceAttributes(m_inScopePrefixes, m_inScopeNs, m_attributes, objAsXElement, m_includeDescendants);
                 return obj;
             }
         }
